When a notebook changes while the library tab is open, its entry does not always end up in the right place. A notebook that stops being archived stays listed under the archive, and a renamed notebook keeps its old position in the sorted list. The entry should move to the group matching the notebook's state and be re-sorted whenever its label changes, so the library stays accurate.

ModifyNotebookInLibrary refreshes the list entry of a notebook that has been updated. It only considers the entry's group when the new state is Archived: the outer condition tests for that state, and everything about groups and sorting sits inside it. The label is written further down, after that block, and nothing sorts the list once it has changed. So there are two ways for an entry to be misplaced, and both come from treating archiving as the only update that can move an entry.

Take an entry sitting in NotebookArchiveGroup whose notebook arrives with state Current. Today the outer condition is false, the group is left alone, and the entry stays in the archive with a fresh label and icon. With the change the target group is NotebookActiveLibraryGroup, the comparison finds a difference, and the entry moves, is sorted and, if selected, is reselected just as on archiving. Now take a Current notebook renamed from "Zebra" to "Apple". Today the text changes but Sort is never reached, so it stays where "Zebra" was. With the change the group comparison finds nothing to do, the new label differs from the old one, and the list is sorted with the sorter in force.

I choose the group from the state in one small method: Custom goes to the virtual group, Archived to the archive group, anything else to the active group. The alternative is another state-specific branch beside the archive one, but each transition would then need its own copy of the regroup, sort and reselect steps. Comparing against a computed group covers them all, including a custom notebook that is archived and later restored. The code that first fills the library probably makes the same choice itself; that should be checked for agreement, but folding it in is a separate cleanup.

For the label I compare before assigning and sort only on a difference, so an update that alters neither name nor page count does not reshuffle anything. The label includes the active page count, so a changed count also triggers a sort, which is right because the count is part of the displayed text. The existing sort in the regroup branch stays where it is, ahead of the reselection. It runs with the old label, so an update that both moves and renames a notebook sorts twice; that is cheap and ends in the correct order. Sorting inside the loop is safe because it walks a separate List rather than the control's own item collection.

Archiving a notebook whose label is unchanged behaves as it does now. A test should pin down the move out of the archive to both the active and the virtual group, the reselection of a selected entry that moves, a rename that changes the order, and an update with the same group and label that leaves the order untouched.

@@ -475,6 +475,24 @@
                 return itemList;
             }
 
+            /// <summary>
+            /// Returns the library group in which a notebook belongs, based on its state.
+            /// </summary>
+            private ListViewGroup GetLibraryGroupForNotebook(NotebookModel notebook)
+            {
+                switch (notebook.State)
+                {
+                    case NotebookModel.NotebookState.Custom:
+                        return _NotebookForm.NotebookVirtualGroup;
+
+                    case NotebookModel.NotebookState.Archived:
+                        return _NotebookForm.NotebookArchiveGroup;
+
+                    default:
+                        return _NotebookForm.NotebookActiveLibraryGroup;
+                }
+            }
+
             private void AddNotebookToLibrary(NotebookModel notebook)
             {
                 if (notebook == null)
@@ -673,11 +691,12 @@
 
                 foreach (ListViewItem item in itemList)
                 {
-                    if (item.ListView == _NotebookForm.NotebookLibraryList && notebook.State == NotebookModel.NotebookState.Archived )
-                    {
-                        if (item.Group != _NotebookForm.NotebookArchiveGroup)
+                    ListViewGroup libraryGroup = GetLibraryGroupForNotebook(notebook);
+                    if (item.ListView == _NotebookForm.NotebookLibraryList)
+                    {
+                        if (item.Group != libraryGroup)
                         {
-                            item.Group = _NotebookForm.NotebookArchiveGroup;
+                            item.Group = libraryGroup;
                             if (_NotebookForm.NotebookLibraryList.ListViewItemSorter == null)
                             {
                                 _NotebookForm.NotebookLibraryList.ListViewItemSorter = new ListViewOrderByNameSorter();
@@ -695,7 +714,13 @@
                     //Page Count. We don't use the value in the model because it doesn't take into account
                     //the ULSXXX file that may not be there.
                     int activePages = UpdateActivePageCount(notebook);
-                    item.Text = string.Format(Strings.NOTEBOOKNAME_FORMAT, notebook.Name, activePages);
+                    string itemText = string.Format(Strings.NOTEBOOKNAME_FORMAT, notebook.Name, activePages);
+                    if (item.Text != itemText)
+                    {
+                        // The list is ordered by its labels, so a new label can mean a new position.
+                        item.Text = itemText;
+                        _NotebookForm.NotebookLibraryList.Sort();
+                    }
                     item.ImageIndex = IconController.GetNotebookIconIndex(notebook.NotebookIcon,
                                                                           _NotebookForm.NotebookLibraryThumbs,
                                                                           notebook.State);
